Rendering a PDF gives callers almost nothing to act on when the external conversion tool misbehaves. If the tool hangs, the request thread waits forever. If it fails, the tool's own error messages are thrown away. The caller then gets a bare "file not found" about a temporary path, or an empty byte array when the tool left a zero-length file.

Rendering should give up after a bounded, adjustable time and stop the stuck tool. Failures should come back as a dedicated exception that carries the tool's exit code and its error output. Output that is produced despite warnings must keep working as it does today.

RenderPDF writes the HTML as Windows-1250 to a temporary file and starts the program named by htmldocexe with a hidden window. It then calls the parameterless WaitForExit and closes the process. Finally it reads the temporary PDF with File.ReadAllBytes, and a finally block deletes both files. The comments already admit the two weak spots. The wait blocks the request thread with no limit, and the exit code is never looked at. Nothing captures what the tool prints.

This means a conversion that hangs, for example on a malformed document or a stuck file handle, holds a request thread for as long as the tool runs. The page rendering through default.aspx.cs and the handler that builds a PDFRenderer never get an answer.

When the tool gives up, the failure is just as opaque. Suppose it exits with code 1 and writes no file. File.ReadAllBytes then throws a FileNotFoundException that names something like a random temp path ending in ".pdf". The catch rethrows it with throw e, and the finally deletes the HTML. The only text that explains the failure went to the tool's standard error, which nobody read.

If the tool leaves a zero-length file, the method returns an empty array. The caller would probably stream that as a broken document.

The change I want keeps the existing flow and adds three things: a time limit, capture of the error output, and a clear failure condition. To capture stderr, UseShellExecute must be false and RedirectStandardError true. With shell execution off, WindowStyle is ignored, so I replace it with CreateNoWindow = true, which keeps the console hidden as before.

FileName is built from CALSANIXApp.Instance.htmlDocDir. That is probably an absolute path, so it resolves the same way with shell execution off. This is worth checking against the deployed settings.

Reading stderr synchronously after the wait risks a deadlock if the tool fills the pipe buffer. So I read it asynchronously. An ErrorDataReceived handler appends lines to a StringBuilder, and BeginErrorReadLine starts right after Start. The handler locks the builder, because the timeout path reads it while the reader may still be running. A small ReadErrors helper takes the same lock and returns the trimmed text.

The wait becomes WaitForExit(TimeoutMilliseconds). If it returns true, I call the parameterless WaitForExit once more. That overload is the one that guarantees the asynchronous stderr handlers have drained, so the collected text is complete before I use it. Then I take ExitCode before the process is closed.

If the timed wait returns false, KillQuietly stops the tool. It checks HasExited and swallows the InvalidOperationException or Win32Exception that Kill throws when the process ends on its own at the same moment. It then waits briefly, so the dying process releases the output file before the outer finally tries to delete it. The method then throws with exit code -1, since no real code exists.

The Start, wait and ExitCode reads sit in a try whose finally keeps the existing Close and Dispose calls. The process is released on every path, including Start itself throwing because the executable is missing.

For the failure condition, I considered treating any non-zero exit code as fatal, because it is the obvious thing the old comment points at. But the conversion tool may report recoverable problems, such as an unreachable image, through a non-zero status and still write a perfectly usable PDF. Today those documents reach the user, and failing them would change what callers get for inputs that work now.

So the deciding test is the output file itself. If the file is missing or has zero length, the render failed. In that case I throw a new PDFRenderException whose message states the exit code and includes the error text. The exception also exposes ExitCode and ErrorOutput as properties, so a caller can log or show them. A non-empty file is returned exactly as before, whatever the exit code.

The exception derives from Exception and is thrown inside the try. The existing catch that rethrows, and any caller catching Exception, keep working unchanged. The finally still removes both temporary files.

For the limit I add a TimeoutMilliseconds property on the renderer, defaulting to 120000. This avoids a new entry in the application settings, which saved configuration would depend on. Callers that never touch it simply get the two-minute bound. The setter rejects zero and negative values, because WaitForExit treats -1 as infinite and that would quietly bring back the unbounded wait.

Take the first example: a tool that exits with code 1, writes nothing, and prints an error line about an unreadable file. Today this ends in FileNotFoundException for the temporary ".pdf" path. With the change it ends in a PDFRenderException reading "PDF conversion produced no output (exit code 1). " followed by that error line, with ExitCode 1.

In the second example the tool never finishes. Today RenderPDF never returns. With the change, after 120000 ms the tool is killed and a PDFRenderException says the conversion did not finish within 120000 ms, with ExitCode -1. In both cases the temporary files are gone afterwards.

The comments that describe the unbounded wait, the unchecked exit code and the "this throws if no file" behaviour become false, so I rewrite them. I also bring the header summary in line with the new timeout and failure reporting.

A test should pin down four things, using a stub executable in place of the tool. First, a stub that sleeps past a short TimeoutMilliseconds yields ExitCode -1 and no leftover files. Second, a stub that writes to stderr and exits non-zero without output surfaces that text in ErrorOutput. Third, a stub that exits non-zero but writes a non-empty file still returns those bytes. Fourth, a zero-length output file is rejected.

@@ -1,8 +1,9 @@
 /*
  * Converts an HTML string to PDF bytes by running the external htmldoc program. RenderPDF writes
  * the HTML to a temporary file and starts the tool, which writes the PDF to a second temporary
- * file. It waits for the tool to exit, reads the PDF back, and removes both files in the finally
- * block.
+ * file. It waits for the tool to exit within TimeoutMilliseconds, reads the PDF back, and removes
+ * both files in the finally block. A hung tool is killed; a hang or a missing/empty PDF is
+ * reported as PDFRenderException carrying the exit code and the tool's error output.
  */
 using System;
 using System.Text;
@@ -11,6 +12,22 @@
 using CALSANIX;
 namespace CALSANIX
 {
+    /// <summary>
+    /// Blad konwersji HTML do PDF, z kodem wyjscia i komunikatami narzedzia
+    /// </summary>
+    public class PDFRenderException : Exception
+    {
+        public PDFRenderException(string message, int exitCode, string errorOutput)
+            : base(message)
+        {
+            this.ExitCode = exitCode;
+            this.ErrorOutput = errorOutput;
+        }
+
+        public int ExitCode { get; private set; }
+        public string ErrorOutput { get; private set; }
+    }
+
     /// <summary>
     /// Renderer jest jednorazowego uzytku
     /// </summary>
@@ -25,6 +42,21 @@
         private string SourceHTML;
         static readonly string htmldocexe = "htmldoc.exe";
         byte[] PDFContent;
+        int timeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Maksymalny czas oczekiwania na zakonczenie konwersji (ms)
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutMilliseconds = value;
+            }
+        }
 
       
 
@@ -57,7 +89,11 @@
                
 
                 Process P = new Process();
-                P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // Shell execution is off so that the tool's error output can be captured;
+                // CreateNoWindow keeps the console hidden as WindowStyle did before.
+                P.StartInfo.UseShellExecute = false;
+                P.StartInfo.CreateNoWindow = true;
+                P.StartInfo.RedirectStandardError = true;
                 P.StartInfo.FileName = Path.Combine(CALSANIXApp.Instance.htmlDocDir,htmldocexe);
                 // The trailing backslash is trimmed because a backslash just before the closing
                 // quote would escape that quote under Windows command-line parsing; -f names the
@@ -71,15 +107,51 @@
                     "  " + 
                     " \"" + tempHTMLFile + "\"";
                 
-                P.Start();
-                // Blocks the request thread until the tool exits; the exit code is not checked.
-                P.WaitForExit(); // oczekiwanie na wygenerrowanie danych
+                var errorOutput = new StringBuilder();
+                P.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                        lock (errorOutput)
+                            errorOutput.AppendLine(args.Data);
+                };
 
-                P.Close();
-                P.Dispose();
+                int exitCode;
+                try
+                {
+                    P.Start();
+                    P.BeginErrorReadLine();
+                    // Blocks the request thread until the tool exits, but no longer than
+                    // TimeoutMilliseconds; a hung tool is killed and reported.
+                    if (!P.WaitForExit(TimeoutMilliseconds)) // oczekiwanie na wygenerrowanie danych
+                    {
+                        KillQuietly(P);
+                        string timeoutErrors = ReadErrors(errorOutput);
+                        throw new PDFRenderException(
+                            "PDF conversion did not finish within " + TimeoutMilliseconds + " ms. " + timeoutErrors,
+                            -1, timeoutErrors);
+                    }
+                    // The parameterless wait lets the asynchronous stderr reader finish.
+                    P.WaitForExit();
+                    exitCode = P.ExitCode;
+                }
+                finally
+                {
+                    P.Close();
+                    P.Dispose();
+                }
 
-                // Reads the output only after the process has exited; if the tool wrote no file
-                // this throws, and the finally block still cleans up.
+                // A non-zero exit code alone is not fatal: the tool may report recoverable problems
+                // that way and still write a usable PDF. Only a missing or empty output file is
+                // treated as a failure; the finally block still cleans up.
+                var outInfo = new FileInfo(outfilename);
+                if (!outInfo.Exists || outInfo.Length == 0)
+                {
+                    string errors = ReadErrors(errorOutput);
+                    throw new PDFRenderException(
+                        "PDF conversion produced no output (exit code " + exitCode + "). " + errors,
+                        exitCode, errors);
+                }
+
                 PDFContent = File.ReadAllBytes(outfilename);
 
             }
@@ -97,6 +169,26 @@
 
             return PDFContent;
         }
+
+        static string ReadErrors(StringBuilder errorOutput)
+        {
+            lock (errorOutput)
+                return errorOutput.ToString().Trim();
+        }
+
+        static void KillQuietly(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000); // zwolnienie pliku wyjsciowego przed usunieciem
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
     }
 
 
